Autostart requests handed to the running launcher get lost or collide with other work. A request that arrives during the first patch is silently dropped, so nothing starts. A request that arrives while the window still waits for the earlier process starts patching while that process is still running. A request during a client start patches in the middle of it, re-enables the Play button mid-patch and can start a second client. Waiting, patching and starting the client should run strictly one at a time. Every request should be honoured once, and closing the window should stop signal handling.

Today the window has exactly one guard, `_busy`, and it lives inside `PatchAsync`. OnLoaded registers a non-one-shot wait on the listener handle. Every signal posts `if (await PatchAsync()) Play();` to the dispatcher. Then OnLoaded optionally awaits `AutoStart.WaitForExit(pid, ...)` on a worker thread and runs its own first `PatchAsync`. The comment above the registration says it openly: signals that come while a patch runs are dropped by `_busy`.

That single guard leaves several holes. The first one is the wait for the earlier process. `_busy` is false during that await, so a signal that arrives then starts a full patch right away, while the process we are supposed to wait for is still alive. That is exactly what the wait exists to prevent. When the wait ends, OnLoaded's own `PatchAsync` either finds `_busy` set and returns false, so the `_opt.AutoStart` play is skipped, or it runs a second patch after the first.

The second hole is a signal that arrives during the first patch. It is dropped. If the launcher was started without autostart, the user who triggered the handover gets a patched folder and no client, and nothing remembers that they asked to play.

The third hole is `Play`, which is not guarded at all. It awaits the guard ticket fetch. While that await is pending, a listener signal can run `PatchAsync`, which disables the button and rewrites files next to a client that is about to start. Then `Play`'s `finally { PlayButton.IsEnabled = true; }` turns the button back on in the middle of that patch. When the patch finishes, the listener's continuation calls `Play()` a second time, so two clients start. The button click goes through the same unguarded `Play`.

The cause is that the guard protects one step rather than the whole unit of work. The fix is to move the gate one level up. I want a single exclusive runner that holds `_busy` for the whole run: waiting for the earlier process, patching, and starting the client. Everything that can start work goes through it: OnLoaded, the listener signal and the Play button. `PatchAsync` then no longer checks or sets `_busy` itself. It is only ever called from inside the runner, and it says so in a comment. `Play` becomes `PlayAsync` returning `Task`, so the runner can await it instead of firing it off as `async void`.

Dropping signals has to change to remembering them. A signal that finds `_busy` set records a pending request. When the current work ends, the runner loops while a request is pending and not closed: it clears the flag, patches, and plays on success. A flag rather than a counter is deliberate. Five signals during one patch mean "the user wants the game", not "start five clients", so one patch-and-play answers all of them. Signals that come in during that extra round set the flag again and get one more round.

There is one more collapse. If the current work itself starts the client, for example the first patch with `_opt.AutoStart`, then every request that came in before `Process.Start` is already satisfied. `PlayAsync` clears the pending flag right after starting the client. There is no await between `Process.Start` and the end of `PlayAsync`, so no signal can slip in between those two lines on the UI thread. A request that fails to start the client, because of an exception caught in the catch block, leaves the flag alone and gets its retry.

The Play button needs a clearer owner. Today `PatchAsync` disables it at the start and enables it only on success, and `Play` disables it and re-enables it unconditionally. I replace both with one `_ready` flag. `PatchAsync` sets it false when it starts and true only at the point where it used to enable the button. The runner disables the button on entry and sets it to `_ready && !_closed` in its finally. After a failed patch the button stays off, as before. After a successful patch, or after a play with or without an error, it is on, as before. It can no longer come back on while work is still running.

I considered a simpler option that the code itself suggests: keep the guard in `PatchAsync` and add a second check in `Play`. That still leaves the wait for the earlier process outside any guard. It also keeps the drop-on-busy behaviour, and two independent guards would still let a patch slip between a ticket fetch and the client start. Another option is to skip the patch when a pending request follows a successful patch and only play. I decided against it. A patch with no changes is cheap, and it keeps "a signal means patch, then play" true in every case, which makes the code easier to reason about.

Closing matters too. The `RegisteredWaitHandle` returned by `RegisterWaitForSingleObject` is discarded today, so the registration lives on after `Close()`. This happens on the launcher-update restart, where `PatchAsync` starts the new exe and closes the window. I keep the handle and unregister it in an `OnClosed` override, and I set a `_closed` flag there as well. The signal handler ignores signals once `_closed` is set, and the pending loop stops on it. That loop matters because `PatchAsync` can call `Close()` for a launcher update. Without the check, a pending request would start another patch in a window that is already gone. In screenshot mode `_wait` is null, so the override uses a null-conditional call.

Edge cases. A `_busy` check still sits at the top of the runner, so a button click that somehow lands during work is ignored, not queued; the button is disabled during work anyway. A signal sets the flag only when `_busy` is true, otherwise it runs the work itself. All these flags are read and written only on the UI thread: the listener callback goes through `Dispatcher.BeginInvoke`, and the continuations resume on the dispatcher. So the check-and-set needs no lock, as before. An exception from `WaitForExit` still propagates out of OnLoaded as it does now, and the runner's finally still releases `_busy`.

Example one: the launcher is started with a wait pid and no autostart, and a signal arrives while that process is still running. Today the signal patches immediately against a live process. When the wait ends, OnLoaded's patch finds `_busy` still set and returns false, or it patches a second time. New behaviour: the signal only sets the pending flag. After the wait, the first patch runs and does not play. Then the loop sees the flag, patches again with no changes, and starts the client once.

Example two: the user clicks Play and a signal arrives during the ticket fetch. Today a patch starts mid-play, the button is re-enabled during that patch, and a second client starts afterwards. New behaviour: the signal is queued, `PlayAsync` starts one client and clears the flag, and the loop ends. One client, no concurrent patch, and the button comes back only after the runner finishes.

A test should pin down four things: a signal during the pid wait does not start a patch before the wait returns; signals during a patch lead to exactly one extra patch-and-play; a signal during a play that succeeds starts no second client; and the button is never enabled while `_busy` is true. I also update the file header and the registration comment, which both describe the old drop-on-busy behaviour.

@@ -1,7 +1,8 @@
 /*
  * Main window that patches the game folder and then starts the client. OnLoaded sets up an event
  * listener for later autostart requests, can wait for an earlier process to exit, and then runs a
- * first patch. PatchAsync is guarded by _busy, so overlapping requests are dropped. Play fetches a
+ * first patch. Waiting, patching and starting the client run one at a time under _busy; an autostart
+ * request that arrives meanwhile is kept and handled once the current work ends. Play fetches a
  * guard ticket as the brand requires and starts the client with it in an environment variable. A
  * screenshot mode renders the window to a PNG instead and closes.
  */
@@ -22,7 +23,14 @@
     {
         private readonly LaunchOptions _opt;
         private EventWaitHandle _listener;
+        private RegisteredWaitHandle _wait;
+        // _busy, _pendingAutoStart, _ready and _closed are only touched on the UI thread.
         private bool _busy;
+        // An autostart signal came in while other work was running.
+        private bool _pendingAutoStart;
+        // The last patch succeeded, so the client may be started.
+        private bool _ready;
+        private bool _closed;
 
         public MainWindow(LaunchOptions opt)
         {
@@ -39,24 +47,58 @@
             if (_opt.RelocatedFrom != null) Log("Launcher umgezogen aus " + _opt.RelocatedFrom);
             // Jede Autostart-Uebergabe (Event-Signal): patchen, dann spielen.
             _listener = AutoStart.CreateListener();
-            // The wait has no timeout (-1) and is not one-shot, so every signal triggers a new
-            // patch-and-play on the UI thread. Signals that come while a patch runs are dropped by
-            // _busy.
-            ThreadPool.RegisterWaitForSingleObject(_listener, (state, timedOut) =>
-                Dispatcher.BeginInvoke(new Action(async () => { if (await PatchAsync()) Play(); })), null, -1, false);
+            // The wait has no timeout (-1) and is not one-shot, so every signal asks for a new
+            // patch-and-play on the UI thread. A signal that comes while other work runs is kept
+            // and handled after that work.
+            _wait = ThreadPool.RegisterWaitForSingleObject(_listener, (state, timedOut) =>
+                Dispatcher.BeginInvoke(new Action(OnAutoStartSignal)), null, -1, false);
             int pid = _opt.WaitPid;
-            // The wait runs on a worker thread so the window stays responsive.
-            if (pid > 0) await Task.Run(() => AutoStart.WaitForExit(pid, CancellationToken.None));
-            if (await PatchAsync() && _opt.AutoStart) Play();
-        }
-
-        private async Task<bool> PatchAsync()
-        {
-            // _busy is only touched on the UI thread, so this check-and-set cannot race with the
-            // listener callbacks.
-            if (_busy) return false;
+            // The wait for the earlier process is part of the first work item, so no signal can
+            // start patching while that process still runs.
+            await RunExclusiveAsync(async () =>
+            {
+                // The wait runs on a worker thread so the window stays responsive.
+                if (pid > 0) await Task.Run(() => AutoStart.WaitForExit(pid, CancellationToken.None));
+                if (await PatchAsync() && _opt.AutoStart) await PlayAsync();
+            });
+        }
+
+        private async void OnAutoStartSignal()
+        {
+            if (_closed) return;
+            // Busy: remember the request instead of dropping it.
+            if (_busy) { _pendingAutoStart = true; return; }
+            await RunExclusiveAsync(async () => { if (await PatchAsync()) await PlayAsync(); });
+        }
+
+        // Runs one piece of work at a time: waiting, patching or starting the client. Autostart
+        // requests that arrive meanwhile are handled once afterwards, since one patch-and-play
+        // serves all of them.
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (_busy) return;
             _busy = true;
             PlayButton.IsEnabled = false;
+            try
+            {
+                await work();
+                while (_pendingAutoStart && !_closed)
+                {
+                    _pendingAutoStart = false;
+                    if (await PatchAsync()) await PlayAsync();
+                }
+            }
+            finally
+            {
+                _busy = false;
+                PlayButton.IsEnabled = _ready && !_closed;
+            }
+        }
+
+        // Only called through RunExclusiveAsync, which holds _busy for the whole run.
+        private async Task<bool> PatchAsync()
+        {
+            _ready = false;
             try
             {
                 if (_opt.Config.PatchMirrors.Count == 0)
@@ -96,7 +138,7 @@
                 Installer.MarkInstalled(_opt.BaseDir, _opt.ExePath, _opt.DesktopShortcut);
                 Bar.Value = 100;
                 Status.Text = Loc.Get("Str.Main.Ready");
-                PlayButton.IsEnabled = true;
+                _ready = true;
                 return true;
             }
             catch (Exception ex)
@@ -105,14 +147,14 @@
                 Status.Text = Loc.Format("Str.Main.Failed", ex.Message);
                 return false;
             }
-            finally { _busy = false; }
-        }
-
-        private void OnPlay(object sender, RoutedEventArgs e) => Play();
-
-        private async void Play()
-        {
-            PlayButton.IsEnabled = false;
+        }
+
+        // The button goes through the same gate, so a click cannot overlap a patch.
+        private async void OnPlay(object sender, RoutedEventArgs e) => await RunExclusiveAsync(PlayAsync);
+
+        // Only called through RunExclusiveAsync, which also re-enables the button afterwards.
+        private async Task PlayAsync()
+        {
             try
             {
                 string client = Path.Combine(_opt.BaseDir, _opt.Config.ClientExe);
@@ -138,13 +180,22 @@
                 psi.EnvironmentVariables["VELTEDOR_GUARD_TICKET"] = ticket;
                 Process.Start(psi);
                 Log("Client gestartet: " + client);
+                // The started client also answers every autostart request that came in before it.
+                _pendingAutoStart = false;
             }
             catch (Exception ex)
             {
                 Log("Spielstart: " + ex);
                 Status.Text = Loc.Format("Str.Main.Failed", ex.Message);
             }
-            finally { PlayButton.IsEnabled = true; }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No signal may start work once the window is gone.
+            _closed = true;
+            _wait?.Unregister(null);
+            base.OnClosed(e);
         }
 
         // Screenshot-Modus: Fortschritt vorgeben, Fensterinhalt als PNG speichern, schliessen.
